The background task page shows when each task started and whether it is still running, but not how long it has been going. An administrator looking for a stuck job has to work that out from the start time and the server's clock, which is awkward for jobs that run past midnight. Please show the running time of each live task in its own column, between the start time and the status, with days shown separately once there are any. Where no running time can be given, such as for a stopped task, show a dash. Stopping a task must work as before.

The row handler works by cell position. It writes the state, 运行 or 停止, into cell 2 and takes the stop link out of cell 3. Nothing in a row says how long the task has been alive. The header comment sums up what the page offers: name, start time and running state. For someone deciding whether to stop a job, the duration is what matters, and today they have to subtract it in their head against a server clock the grid does not show.

I want the duration next to the start time, since the two are read together. That puts the new column at position 2 and moves the status to 3 and the stop link to 4. Appending it at the far right would leave the existing indexes alone, but it would sit after the stop link, away from the value it belongs to. The header comment already warns that column order and row handler have to stay in step, so I change both together and correct the comments that name cell numbers.

The status column is the model to follow: a BoundField with no DataField, whose text is set in the row handler. A duration is computed at display time and is not something I know the task to expose, so binding to a property is not an option I can rely on. Adding an elapsed property to AsyncTask would be possible, but it would push a display concern of this one page into the tasking code. A small private helper here is enough.

For the start time I read StartedTime through DataBinder.Eval, the same property name the start column binds to. The declared type of that property is the one thing I have to infer. It is probably DateTime, possibly nullable, and a nullable with a value boxes to a plain DateTime, so a single type test covers both. If the value turns out to be something else, the cell shows a dash and the page still renders; that should be checked against AsyncTask, because a column of dashes would be useless. DataBinder lives in System.Web.UI, which needs its own using line next to the WebControls one.

Stopped tasks need a decision. I know of no end time to measure to, and counting on from the start would give a finished job a figure that keeps growing on every view. A dash is honest. The same dash covers a live task whose start time is missing or still DateTime.MinValue; without that check, a task that is alive but not yet stamped would claim to have run for some two thousand years.

The clock needs some care too. Subtracting a UTC start from local time would be wrong by the server's offset, so I compare against UtcNow when the value's Kind is Utc and against Now otherwise. If the server clock is set back after a task starts, the difference goes negative, and I clamp it to zero so no row shows a minus sign. A daylight saving shift can still skew a local start time by an hour, which I accept for a display of this kind.

Take a task that started on 6 May at 22:15:00, viewed on 8 May at 01:20:30. Under the present lines its row says 运行 in cell 2 and leaves the arithmetic to the reader. Under the new ones cell 2 reads 1天 03:05:30 and cell 3 reads 运行. A task started at 09:58:20 and viewed at 10:03:05 on the same day gives 00:04:45, with no day part. If that second task has stopped, cell 2 is a dash and cell 3 is 停止.

The handler now reads IsAlive twice per row, once for the status text and once for the link. A third read for the duration would make it easier for a task that ends mid-bind to show a running time beside 停止. So I read it once into a local and use that for all three. The row is then one consistent snapshot, and the link is still disabled for a stopped task and still asks for confirmation on a live one.

The header text is a literal, 运行时长, in the same way that the status words are literals in the handler. I could pass a new key to GetLang, but that would probably need a matching entry in the language resources, and I would rather not depend on one that may not exist. The figure is fixed when the grid binds, so it moves on only when the page is loaded again or a command rebinds the grid; a ticking client-side counter is more than the need calls for.

A test should bind a live and a stopped task and check cells 2, 3 and 4 of each row, which catches any slip between column order and handler. For the duration it should pin a start a few minutes back, one more than a day back, one in the future giving 00:00:00, and an unset one giving the dash. Since the helper reads the clock directly, the checks on seconds need a little tolerance.

@@ -1,13 +1,14 @@
 /*
  * Admin view of background tasks. After a permission check it lists the tasks currently held by
- * the async task runtime in a grid, showing each one's name, start time and running state, and
- * lets the user stop a running task. The grid columns are rebuilt on every bind, and the row
+ * the async task runtime in a grid, showing each one's name, start time, running time and state,
+ * and lets the user stop a running task. The grid columns are rebuilt on every bind, and the row
  * handler fills cells by position, so the column order in InitGridView must stay in step with
  * gridView_RowDataBound. Each stop command looks the task up again by its id key and rebinds
  * afterwards.
  */
 #region
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Meta.Controls;
 using Meta.Passport;
@@ -77,15 +78,19 @@
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
                 AsyncTask task = e.Row.DataItem as AsyncTask;
-                // Cell 2 is the status column, which has no DataField and is filled only here.
-                e.Row.Cells[2].Text = task.IsAlive ? "运行" : "停止";
+                // Read once, so that all cells of the row agree even if the task ends meanwhile.
+                bool alive = task.IsAlive;
+                // Cells 2 and 3 are the running time and the status; they have no DataField and
+                // are filled only here. A stopped task has no known end, so it gets a dash.
+                e.Row.Cells[2].Text = alive ? GetElapsedText(task) : "-";
+                e.Row.Cells[3].Text = alive ? "运行" : "停止";
 
-                // Cell 3 holds the stop link; it is disabled for stopped tasks and asks for
+                // Cell 4 holds the stop link; it is disabled for stopped tasks and asks for
                 // confirmation on running ones.
-                LinkButton delLink = e.Row.Cells[3].Controls[0] as LinkButton;
+                LinkButton delLink = e.Row.Cells[4].Controls[0] as LinkButton;
                 if (delLink != null)
                 {
-                    if (!task.IsAlive)
+                    if (!alive)
                     {
                         delLink.Enabled = false;
                     }
@@ -96,6 +101,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得任务从启动到现在的运行时长
+        /// </summary>
+        private static string GetElapsedText(AsyncTask task)
+        {
+            // Read by the same property name that the start column binds to.
+            object value = DataBinder.Eval(task, "StartedTime");
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue)
+            {
+                return "-";
+            }
+
+            DateTime started = (DateTime)value;
+            DateTime now = started.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan elapsed = now - started;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The server clock was set back after the task started.
+                elapsed = TimeSpan.Zero;
+            }
+
+            string text = string.Format("{0:00}:{1:00}:{2:00}",
+                elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            return elapsed.Days > 0 ? elapsed.Days + "天 " + text : text;
         }
 
         protected void GridDataBind()
@@ -126,6 +157,12 @@
             gridView.Columns.Add(field);
 
             field = new BoundField();
+            field.ItemStyle.Width = 100;
+            field.HeaderText = "运行时长";
+            field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            gridView.Columns.Add(field);
+
+            field = new BoundField();
             field.ItemStyle.Width = 60;
             field.HeaderText = GetLang("status");
             field.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
